Saving an edited credit term writes back every field the view holds, including ones the user never touched. If somebody else changed the same term after it was opened, their change is silently undone by the older values still on screen. A save should carry over only what this user actually changed since the term was loaded or last saved, and leave everything else as currently stored. Where both changed the same field, the user saving last still wins. If the term no longer exists, saving should fail the way loading does. New terms, and terms not loaded through the presenter, save as before.

SaveData takes the whole object from _View.WorkingCreditTerm, sets CreditTermCode from Duration, serializes the lot and hands it to the service. Nothing there knows what the term looked like when it was opened, so a field the user left alone is sent with the same weight as one they typed into. Between opening and saving, the stored term can move on, and the save then puts the old values back without anyone being told.

Take a term loaded with Duration 30 and code "30". While it is open, another user saves it with Duration 45, so the store holds 45 and "45". The first user changes some other field and saves. Under the present lines the view still holds 30, so Duration 30 and CreditTermCode "30" go to CreditTerm_Update and the 45 is lost. With the new lines, Duration matches what was loaded, so the stored 45 stays, the code becomes "45", and only the field the user changed is carried over.

To tell an edit from a leftover I need three versions of the term: as loaded, as it is now in the view, and as it is now in the store. The last two can be had at save time. The first has to be kept, and it cannot be a reference to the object LoadData returns, because the view assigns that very object to WorkingCreditTerm and probably edits it in place. A detached JSON copy taken at load time is immune to that. The view keeps one presenter in a field and calls both LoadData and SaveData on it, so the presenter is a natural holder for that copy.

I considered refusing the save outright when the stored term differs from the loaded one. That needs a message saying that somebody else has changed the record, and I know of no resource key for it; reusing an unrelated text would mislead. It would also throw away the user's work in the common case where the two edits do not collide. Carrying the edits over solves the actual loss and needs no new text.

For the comparison I use JObject from the Json.NET library the class already depends on. The alternative is naming each property of CreditTerm by hand, which would silently miss any field added to the entity later. All three versions pass through the same route, entity to JsonConvert.SerializeObject to JObject.Parse, so formatting differences in the service's raw reply cannot pass for edits. JToken.DeepEquals then compares values, nested ones included. With default settings null is written out too, so a field the user clears shows up as changed.

CreditTermCode needs care because it is derived. If it were set before the comparison, a stored code that did not already mirror its duration would look like a user edit, and the outcome could pair the old duration's code with a new duration. So the merge comes first and the assignment from Duration runs on its result. Whichever duration survives, the code sent matches it.

When both users touch the same field, the saver wins, as happens now. With 30 loaded, 45 stored and 60 in the view, Duration 60 differs from the loaded 30 and is carried over, and the code goes out as "60". Where the view has 60 and the other user changed a different field, the present lines would undo that other field, while the new ones keep it and still send 60.

The stored term has to be read just before updating. The lookup behind LoadData already does this and, as the header states, fails when the term does not exist, with localized text. I give that lookup a private name, GetStoredCreditTerm, and let LoadData call it and then remember the result. The merge calls the same lookup, so a save against a vanished term stops before CreditTerm_Update with the same failure as loading. Whether a soft-deleted term comes back as missing is up to the service; probably it does, but that should be checked.

That lookup opens and closes its own channel, so I run the merge before SaveData opens the one it updates through. An update of a loaded term therefore uses two short channels, one after the other, rather than nesting them. It costs an extra round trip per save, which seems fair for a form that a person submits by hand. The header comment says each call opens its own channel, so it has to be reworded.

After a save, the service's reply becomes the new reference point, recorded before it is handed to the view. Without that, a second save from the same form would compare against the first load and treat the user's own earlier edits as fresh ones, overriding whatever happened in between. The reply to a create is remembered as well, so a new term gets the same protection from its second save on. Should the service answer with JSON null, the remembered copy is cleared and the view still receives null, as it does today.

If the update itself fails, the remembered copy stays as it was. That is right, because the user's edits are still relative to that earlier state, and a retry reads the store again and merges afresh. One small difference follows: on a merged save CreditTermCode is set on the merged object, so after a failed update the view's own term keeps the code it had, whereas now it is already overwritten by then.

The merge applies only when the view's term has a non-empty ID equal to the remembered one. A new term has Guid.Empty and goes to create untouched. A term put on the view by some other route has no starting point to compare with, and guessing one would be worse than the current behaviour, so it is sent whole as before. Validation still runs first on what the user entered, so an invalid duration triggers no lookup either.

Some limits remain. Another save can still land between the lookup and the update; closing that gap would need support in the service, but the exposure shrinks from the whole time the form is open to a moment. If the view turns a stored null into an empty string while binding, that field counts as edited and the view's value wins, which is no worse than now. If the entity carries a version stamp, the current stored one would be sent, which suits a merge but is worth confirming with the service.

Tests should pin the outcomes. With 30 loaded, 45 stored and an unrelated field edited, the update should carry 45, "45" and the edited field; with 60 in the view it should carry 60 and "60". A missing stored term should raise the failure and never reach CreditTerm_Update. A second save should compare against the first reply, and a term with a different ID from the remembered one should be sent whole. ChannelManager is constructed inside the method, so such tests probably need a stubbed service endpoint rather than a simple fake passed in.

@@ -1,9 +1,11 @@
 /*
  * Edits one credit term for the view behind IGSMSGENLCRED002View. LoadData fetches a term by ID
- * and fails if it does not exist. SaveData validates the view's working term, sets its code from
- * its duration, sends it as JSON to create or update, and puts the service's reply back on the
- * view. DeleteCreditTerm soft-deletes whatever term the view currently holds. Each call opens its
- * own general-service channel in a using block, so no channel is kept between calls. Validation
+ * and fails if it does not exist. SaveData validates the view's working term, carries the user's
+ * changes over to the term as it is stored now, sets the code from the duration, sends the result
+ * as JSON to create or update, and puts the service's reply back on the view. DeleteCreditTerm
+ * soft-deletes whatever term the view currently holds. Channels to the general service are opened
+ * in using blocks, so none is kept between calls; only a copy of the term as last loaded or saved
+ * is kept, to tell the user's changes from values that were merely on screen. Validation
  * failures and missing records reach the caller as a PelnevikException with localized text.
  */
 using System;
@@ -13,6 +15,7 @@
 using PELNEVIK.SMS.Services.GateWay.Schema;
 using PELNEVIK.SMS.Console.Presenter.General.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PELNEVIK.Libs.Entity;
 using PELNEVIK.Libs.Core.Common.Resource;
 using PELNEVIK.Libs.Core.Common.Exceptions;
@@ -27,6 +30,17 @@
         /// </summary>
         private IGSMSGENLCRED002View _View;
 
+        /// <summary>
+        /// The term as the service last returned it, before the user changed anything. It is a
+        /// detached JSON copy, so edits made to the view's object do not reach it.
+        /// </summary>
+        private JObject _LoadedCreditTerm;
+
+        /// <summary>
+        /// ID of the term in _LoadedCreditTerm; Guid.Empty when nothing is remembered.
+        /// </summary>
+        private Guid _LoadedCreditTermID = Guid.Empty;
+
         public GSMSGENLCRED002Presenter(IGSMSGENLCRED002View view)
         {
             _View = view;
@@ -47,12 +61,20 @@
             // nothing is sent to the service.
             CheckDataBeforeSave();
 
+            CreditTerm entity = _View.WorkingCreditTerm;
+            // Only a stored term that was loaded or saved here has a starting point to compare
+            // with. New terms, and terms the view got elsewhere, are sent as they are.
+            if (entity.ID != Guid.Empty && entity.ID == _LoadedCreditTermID)
+            {
+                entity = MergeWithStored(entity);
+            }
+
             using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
             {
                 IGeneralService proxy = channelManager.CreateGeneralChannel();
-                CreditTerm entity = _View.WorkingCreditTerm;
                 // The code always mirrors the duration on save; for example, Duration 30 sends
-                // CreditTermCode "30" and overwrites whatever code was there.
+                // CreditTermCode "30" and overwrites whatever code was there. It is set after the
+                // merge, so it follows the duration that is really sent.
                 entity.CreditTermCode = entity.Duration.ToString();
                 string workingEntity = JsonConvert.SerializeObject(entity);
                 // An empty ID marks a term that has not been stored, so it goes to create; any
@@ -66,8 +88,10 @@
                     workingEntity = proxy.CreditTerm_Update(workingEntity);
                 }
                 // The reply replaces the view's term, so a later SaveData sees the ID the service
-                // returned and picks create or update from it.
+                // returned and picks create or update from it. It is also the new starting point
+                // for finding the user's next changes.
                 entity = JsonConvert.DeserializeObject<CreditTerm>(workingEntity);
+                RememberCreditTerm(entity);
                 _View.WorkingCreditTerm = entity;
             }
         }
@@ -83,6 +107,18 @@
         }
 
         public CreditTerm LoadData(Guid id)
+        {
+            CreditTerm entity = GetStoredCreditTerm(id);
+            // Remembered before the view gets the object and starts changing it.
+            RememberCreditTerm(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads the term as it is stored now, through a channel of its own, and throws when it
+        /// does not exist.
+        /// </summary>
+        private CreditTerm GetStoredCreditTerm(Guid id)
         {
             using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
             {
@@ -103,6 +139,52 @@
 
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored term with the user's changes applied. A field counts as changed when
+        /// the edited value differs from the remembered one; every other field keeps its stored
+        /// value, so changes saved by others in the meantime survive.
+        /// </summary>
+        private CreditTerm MergeWithStored(CreditTerm edited)
+        {
+            JObject merged = ToJsonObject(GetStoredCreditTerm(edited.ID));
+
+            foreach (JProperty property in ToJsonObject(edited).Properties())
+            {
+                // If both sides changed the same field, the user who is saving now wins.
+                if (!JToken.DeepEquals(property.Value, _LoadedCreditTerm[property.Name]))
+                {
+                    merged[property.Name] = property.Value;
+                }
+            }
+
+            return JsonConvert.DeserializeObject<CreditTerm>(merged.ToString());
+        }
+
+        /// <summary>
+        /// Keeps a copy of the term as the service returned it; null clears the copy.
+        /// </summary>
+        private void RememberCreditTerm(CreditTerm entity)
+        {
+            if (entity == null)
+            {
+                _LoadedCreditTerm = null;
+                _LoadedCreditTermID = Guid.Empty;
+            }
+            else
+            {
+                _LoadedCreditTerm = ToJsonObject(entity);
+                _LoadedCreditTermID = entity.ID;
+            }
+        }
+
+        /// <summary>
+        /// Every compared term goes through this one conversion, so equal values look equal.
+        /// </summary>
+        private static JObject ToJsonObject(CreditTerm entity)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(entity));
         }
 
         /// <summary>
